The favour indicator on the player can describe a favour that does not exist. When two favours of the same kind are live, the tooltip pairs the percentage and source of the strongest with the time left on the longest-lasting, so players are promised a strong bonus for far longer than they get it. The refresh can also throw if the last favour expires while it runs. Percentage, source and time left, including what BuffLeft returns, should always belong to the same favour. Where favours are equally strong, the longest-lasting one should be described.

The favour tooltip is assembled from three separate lookups over the same buff list. `BuffPct` finds the largest `Pct` among live buffs of a kind, a sorted query in `UpdateIcon` finds the buff whose `Source` is quoted, and `BuffLeft` takes the maximum of `b.Until - now`. The first two agree on which buff they mean, at least in strength. The third does not, and its own comment admits that it can be a different buff from the strongest. The tooltip then joins all three into one sentence, which reads as a statement about a single favour.

Take a server time of 1000 and two "xp" buffs: one of 20% from "A" with `Until` 1600, and one of 10% from "B" with `Until` 19000. Under the present lines, `BuffPct` gives 20, the source is "A", and `BuffLeft` gives 18000 seconds. The tooltip therefore announces 20% from "A" with 5 h 0 min left, although that favour ends in 10 minutes. With the time taken from the strongest buff, `left` is 600 and the tooltip reads 10 min.

There is a second fault in the same place, and it comes from the clock. `ServerNow` is computed from the system time on every read. `BuffPct` reads it once, but the query in `UpdateIcon` reads it again inside the `Where` lambda for each buff of the matching kind, and `BuffLeft` reads it once more. These readings normally fall in the same second, but nothing guarantees that.

Suppose the only "gather" buff has `Until` 1600. If `BuffPct` runs while the clock reads 1599, the buff is live and `pct` is positive, so the removal branch is skipped. If the clock reaches 1600 before the query runs, `b.Until > ServerNow` is false, the sequence is empty, and `First()` throws an `InvalidOperationException`. The window is narrow, but the refresh runs about once a second and therefore passes close to every expiry.

Both faults have the same cause: the choice of buff is made several times, by different rules and at different moments. I want to make it once. A private helper, `TryStrongest`, takes the kind and a server time, and hands back the chosen buff together with whether there is one. `BuffPct`, `BuffLeft` and `UpdateIcon` then all read from that one choice, so they cannot disagree about which buff they describe. An out parameter with a bool result also fits here, because the case without a live buff is an ordinary outcome that every user of the helper has to handle.

A smaller repair would be to replace `BuffLeft(kind)` in the tooltip with `best.Until - ServerNow` and leave the rest alone. That corrects the ordinary case, but it keeps the repeated clock readings and the `First()` that can throw. Swapping in `FirstOrDefault()` would only move the problem, since the method would still have to decide what to show for a buff it has already judged live. It would also leave `BuffLeft` and `BuffPct` answering about different buffs for anyone who reads the two side by side.

For that reason I change `BuffLeft` itself, which is public. With the two "xp" buffs above it returns 600 instead of 18000. The test commands report `BuffPct("xp")` and select kinds by `BuffLeft(k) > 0`. That selection is unaffected, because if any buff of a kind is live then the strongest one is live too, and its remaining time is at least one second. With no view, no buff list or no live buff, the result is still 0.

Ties need a rule. The present query orders by `Pct` alone, and since LINQ ordering is stable, the first listed of two equally strong buffs supplies the source. If that one expires first, using its time would understate how long the player keeps the bonus. Two 15% buffs with 600 and 7200 seconds left really give 15% for 7200 seconds, as long as nothing else changes. So the helper prefers the later `Until` when `Pct` is equal, and keeps the first listed only when both values match. The quoted source can therefore differ from today in a tie, but it then names the favour whose time is shown.

The percentage itself must not move, because it is the actual bonus and not just display text. `BuffPct` currently starts from 0 and clamps to the range 0 to 100. The new form clamps the strongest buff's `Pct` to the same range and returns 0 when nothing is live. A negative `Pct` still ends up as 0, and a value above 100 still ends up as 100. `UpdateIcon` applies the same clamp, so a live buff with a `Pct` of 0 still leads to the removal branch as it does now.

For the clock, `Tick` takes one reading and passes it to both `UpdateIcon` calls. Within a refresh, a buff is then either live for every question or for none. If it expires a moment later, the next refresh removes the effect or moves on to the weaker favour. In the first example, at server time 1600 the buff from "A" is no longer live, and the tooltip switches to 10% from "B" with 17400 seconds left, which reads 4 h 50 min. I considered adding a line about the weaker favour waiting behind the strong one, but that is new content and not needed to make the sentence true.

Some comments have to follow the behaviour. The remark in `BuffLeft` about a different buff becomes false and goes away. The summary of `ServerNow` should warn that its value moves between reads, since that is the trap the query fell into. The overview at the top of the file should say what an icon describes. The wording of the tooltip and its rounding, with a minimum of 1 min, stay as they are, because only the value of `left` is wrong.

A test should pin down the strong and short buff next to the weak and long one, checking that `BuffPct` gives 20 and `BuffLeft` gives about 600 for the same view. It should cover the tie in both list orders, expecting the longer time each time, and a buff whose `Until` equals the current server time, which must count as expired. It should also check that another kind's buffs are ignored. The throwing case is hard to reach through the real clock, but it is covered by construction: `UpdateIcon` no longer makes a second query that could come back empty.

@@ -4,7 +4,8 @@
  * does four things: it registers the four inbound handlers again whenever the RPC instance
  * changes, asks for the full state when a new local player appears or while none has arrived for
  * 20 seconds, sends watch on or off as the guild panel or guide tab 6 opens or closes, and
- * refreshes the favour icons. A full state replaces State and resets the clock skew, while deltas
+ * refreshes the favour icons. Each icon describes one buff, the strongest live one of its kind.
+ * A full state replaces State and resets the clock skew, while deltas
  * only raise counters on quests already held. Every change bumps Version, which HasTracked uses to
  * cache its answer. Rewards are checked by id against the player's custom data before XP and
  * copper are granted.
@@ -93,7 +94,8 @@
         public static int Version { get; private set; }
         /// <summary>
         /// Local Unix seconds shifted by the skew; e.g. a server Now of 1000 received at local 990
-        /// gives a skew of 10, so a later local 995 reads as 1005.
+        /// gives a skew of 10, so a later local 995 reads as 1005. The value moves on between reads,
+        /// so code that compares several things against it should read it once and keep the result.
         /// </summary>
         public static long ServerNow => DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _skew;
 
@@ -137,8 +139,10 @@
             if (Time.time >= _nextIcons)
             {
                 _nextIcons = Time.time + 1f;
-                UpdateIcon(player, "xp");
-                UpdateIcon(player, "gather");
+                // One clock reading for the whole refresh, so no buff can expire halfway through.
+                long now = ServerNow;
+                UpdateIcon(player, "xp", now);
+                UpdateIcon(player, "gather", now);
             }
         }
 
@@ -369,27 +373,42 @@
             Request("claim", r.Id.ToString(CultureInfo.InvariantCulture));
         }
 
-        // The strongest live buff of a kind.
+        /// <summary>
+        /// Picks the one buff that speaks for a kind at the given server time: the largest Pct among
+        /// those whose Until is still ahead, and the longest-lasting of equally strong ones. False
+        /// when there is no view, no buff list or no live buff of the kind.
+        /// </summary>
+        static bool TryStrongest(string kind, long now, out GroupQuestView.B best)
+        {
+            best = default(GroupQuestView.B);
+            GroupQuestView view = State;
+            if (view == null || view.Buffs == null) return false;
+            bool found = false;
+            foreach (GroupQuestView.B b in view.Buffs)
+            {
+                if (b.Kind != kind || b.Until <= now) continue;
+                // E.g. 15% for two hours replaces 15% for ten minutes, but never 20% for one.
+                if (found && (b.Pct < best.Pct || (b.Pct == best.Pct && b.Until <= best.Until))) continue;
+                best = b;
+                found = true;
+            }
+            return found;
+        }
+
+        // The percentage of the strongest live buff of a kind.
         public static float BuffPct(string kind)
         {
-            // Takes the largest Pct among buffs of this kind whose Until is still ahead of server
-            // time, clamped to 0 to 100; no view or no buff list gives 0.
-            GroupQuestView view = State;
-            if (view == null || view.Buffs == null) return 0f;
+            // Clamped to 0 to 100; no live buff gives 0.
+            GroupQuestView.B best;
+            return TryStrongest(kind, ServerNow, out best) ? Mathf.Clamp(best.Pct, 0f, 100f) : 0f;
+        }
+        public static long BuffLeft(string kind)
+        {
+            // Seconds left on the same buff BuffPct reports, or 0 when none is live; a weaker buff
+            // that lasts longer does not count until the strongest has run out.
             long now = ServerNow;
-            float best = 0f;
-            foreach (GroupQuestView.B b in view.Buffs)
-                if (b.Kind == kind && b.Until > now) best = Mathf.Max(best, b.Pct);
-            return Mathf.Clamp(best, 0f, 100f);
-        }
-        public static long BuffLeft(string kind)
-        {
-            GroupQuestView view = State;
-            if (view == null || view.Buffs == null) return 0;
-            long now = ServerNow;
-            // Seconds left on the longest-lasting live buff of the kind, or 0 when none is live;
-            // this can be a different buff from the strongest.
-            return view.Buffs.Where(b => b.Kind == kind && b.Until > now).Select(b => b.Until - now).DefaultIfEmpty(0).Max();
+            GroupQuestView.B best;
+            return TryStrongest(kind, now, out best) ? best.Until - now : 0;
         }
 
         // The factor on the XP a player is granted.
@@ -422,11 +441,13 @@
         // ---- the favour indicators, as status effects ----
         // One StatusEffect per kind, created once and then only its tooltip refreshed.
 
-        static void UpdateIcon(Player p, string kind)
+        static void UpdateIcon(Player p, string kind, long now)
         {
             // The stable hash of the effect name identifies the single effect for each kind.
             int hash = ("ValheimMMO_grq_" + kind).GetStableHashCode();
-            float pct = BuffPct(kind);
+            // Percentage, source and time left below all come from this one buff.
+            GroupQuestView.B best;
+            float pct = TryStrongest(kind, now, out best) ? Mathf.Clamp(best.Pct, 0f, 100f) : 0f;
             StatusEffect existing = p.GetSEMan().GetStatusEffect(hash);
             // The effect is removed once no live buff of the kind remains.
             if (pct <= 0f)
@@ -434,13 +455,9 @@
                 if (existing != null) p.GetSEMan().RemoveStatusEffect(hash, true);
                 return;
             }
-            // The largest buff, since that is what the single effect reports.
-            GroupQuestView.B best = State.Buffs
-                .Where(b => b.Kind == kind && b.Until > ServerNow)
-                .OrderByDescending(b => b.Pct).First();
             // E.g. 5400 seconds left reads 1 h 30 min; under an hour, whole minutes are shown with
             // a minimum of 1.
-            long left = BuffLeft(kind);
+            long left = best.Until - now;
             string tooltip = string.Format(CultureInfo.InvariantCulture, "+{0:0}% {1} from \"{2}\"\n{3} left",
                 pct, GroupQuestServer.BuffWord(kind), best.Source,
                 left >= 3600 ? left / 3600 + " h " + left % 3600 / 60 + " min" : Math.Max(1L, left / 60) + " min");
